When a player logs in without granting the friends permission, the login waits for the profile response with no limit. If Facebook never answers, the game gets neither success nor failure and the player is stuck. Such a login should fail with the connection timeout message after about ten seconds, even if a slow answer would have come later. A late answer must not change that outcome.

In the branch for a player who declined user_friends, the coroutine sends one profile request and then simply ends. Everything that reports back through callback_onLogin sits inside the response delegate, and the comment there says outright that there is no timeout. If the response never comes, callback_onLogin is never invoked, and whatever screen started the login probably stays in its waiting state. An error that does arrive is handled, so the gap is silence and not failure.

The method is already a coroutine, so I let it stay alive after sending the request and poll every 0.1 seconds until the response is back or ten seconds have gone by. The branch for players who do grant user_friends probably already gives up in this manner, and I want the two to agree on the limit and the message; that is worth checking side by side. I considered moving all response handling out of the delegate and into the coroutine after the wait, but that reshapes working code for no extra benefit here. Two local flags are enough: isResponseBack tells the loop to stop, and isTimeOut tells the delegate that the login has already been reported as failed.

The late response is the case that needs most care. The isTimeOut check has to come before the error check, because both outcomes matter: a late success would otherwise set up an Account and report true after false, and a late error would report a second failure. CoreManager treats a non-null Account as being online, so a late success would also flip IsOnline behind the back of a caller that was told the login failed. On giving up I clear the login with API_delete_me_permissions_Logout when FB.IsLoggedIn holds, as the error path does.

Take a request sent at Time.time 5. If the answer comes at 7, the delegate reports it as it does today and the loop ends at its next poll. If a good answer comes at 25, the present lines report success at 25; with the limit, the first poll past 15 with nothing back reports false with "Error: connecting to facebook timeout", and the answer at 25 is dropped. If no answer ever comes, today there is no call at all, and afterwards there is the same single failure. Turning a very slow success into a failure is a deliberate trade, since a caller needs a bounded wait.

A test should pin down that callback_onLogin fires exactly once in each of these cases, including an error that arrives after the limit, and that Account is not set by a late success. I mark the response as back on arrival, before it is processed, so the limit covers only a missing answer; an exception thrown while reading the profile is a separate matter that I leave alone. The comment claiming there is no timeout has to change too.

@@ -252,14 +252,24 @@
           callback_onLogin.Invoke(false, "Couldn't login. Unknown Error");
         }
       } else { // if user didnt allow user friends permission...
-        // Without user_friends only the profile is fetched, with no timeout, and Account is
-        // created only after that succeeds; Friends stays null, so HasPermisson_user_friends is
-        // false.
+        // Without user_friends only the profile is fetched, and Account is created only after that
+        // succeeds; Friends stays null, so HasPermisson_user_friends is false.
+        // Set as soon as the response arrives, whether it succeeded or not; ends the wait below.
+        bool isResponseBack = false;
+        // Set when the wait gives up, so a late response neither creates an Account nor reports a
+        // second result.
+        bool isTimeOut = false;
+
         FB.API("me/?fields=birthday,name,gender,locale", Facebook.HttpMethod.GET, delegate (FBResult result) {
           string raw = result.Text;
           string error = result.Error;
 
           CoreMGR.StartThreadSafeFunction(delegate() {
+            if(isTimeOut) {
+              return;
+            }
+            isResponseBack = true;
+
             if(!string.IsNullOrEmpty(error)) {
               MyDebug.LogError(error);
               
@@ -293,6 +303,22 @@
             }
           });
         });
+
+        // The delegate above reports the result; this wait only reports a missing response.
+        const float maxLoadingTime = 10f;
+        float onGiveUpTime = Time.time + maxLoadingTime;
+        while(!isResponseBack) {
+          yield return new WaitForSeconds(.1f);
+
+          if(!isResponseBack && Time.time > onGiveUpTime) {// on give up
+            isTimeOut = true;
+            if(FB.IsLoggedIn) {
+              API_delete_me_permissions_Logout();
+            }
+            callback_onLogin.Invoke(false, "Error: connecting to facebook timeout");
+            yield break;
+          }
+        }
       }
     }
 
